The collections page loads a technician's orders once, when it opens, and then only shows them. There is no way to pick up orders assigned while the page is open short of leaving and coming back, and on a long list there is no quick way to find one order. Technicians should be able to pull the list down to reload it without the whole page blanking out. They should also be able to type part of an order id, a mobile number or a patient name to narrow the list, with a clear message when nothing matches.

Right now the constructor builds the row template and the ListView, makes the list the page's Content and calls Get_DataAsync once with tech_id. Get_DataAsync swaps the whole page for an ActivityIndicator, sets the title to "Wait", awaits the REST call and then formats every order. It sets the list's ItemsSource to myorder and puts lv_collection back as Content. Nothing else on the page ever calls Get_DataAsync again. The only way to see a newer list is to go back to the home page, whose Navigation.PushAsync creates a fresh Technician_Collection, and come in again. The list is also shown whole, with no way to narrow it.

I want two things that share the same data path. Pull-to-refresh on the ListView should run the fetch again. A search bar above the list should filter what is already loaded. The Xamarin.Forms ListView already has what the first needs: IsPullToRefreshEnabled, a Refreshing event, IsRefreshing and EndRefresh. The second needs a SearchBar and a place above the list to hold it. So the page content stops being the bare ListView and becomes a StackLayout holding the search bar, a "No matching collections" label and the list. Every spot that now assigns Content=lv_collection has to assign that layout instead. There are three of them: in the constructor, in the catch of the fetch and at the end of a successful load. Missing one would make the search bar disappear after an error or after a load, so all three change together. Because the list now sits in a StackLayout, it needs VerticalOptions FillAndExpand to keep filling the screen.

For the refresh I considered a second fetch method next to Get_DataAsync, but it would duplicate the formatting loop and the empty-result and error handling. Get_DataAsync already does all of that. What differs is only the presentation: a pulled list already shows its own spinner, so replacing the page with the loader and setting the title to "Wait" would be jarring. I read lv_collection.IsRefreshing at the top of Get_DataAsync. When the call comes from a pull, that flag is true and the loader and the "Wait" title are skipped. When it comes from the constructor, the flag is false and the page behaves exactly as today. The public signature of Get_DataAsync stays as it is. The Refreshing handler simply calls Get_DataAsync(tech_id), so tech_id is no longer read only once, and the header comment has to say so.

Each exit of Get_DataAsync that leaves the page in place has to end the refresh, or the spinner would keep turning. The catch branch shows its alert, restores the title and content, and then calls lv_collection.EndRefresh() before returning. The successful branch calls it after putting the content back. On the first load EndRefresh is harmless, since it only sets IsRefreshing to false. The empty-result branch still replaces Application.Current.MainPage with a new Technician_Home. That takes this page off screen, spinner and all, so I leave that behaviour as it is. A pull that comes back empty therefore goes home just as the first load does, and the task does not ask to change that.

The catch needs a closer look, because its comment says it puts "the (empty) list back". With refresh that is only true on the first load. The assignment to myorder happens only when GetAsyncData returns, so after an exception myorder still holds whatever the previous load produced. On a failed pull the user keeps the previously loaded orders, and on a failed first load the list is empty as before. I reword the comment to say that.

For filtering, I add a private Apply_Filter. It trims the search bar's text and shows all of myorder when the text is empty. Otherwise it shows the orders whose Order_Id, User_Mobile or Temp contains the text, ignoring case. Temp is the patient name that the formatting loop fills in, or "No Name" when the loop fails. Order_Id and User_Mobile are two of the fields the row template shows, so a technician searches for what they can see, plus the name they have been told. The label under the search bar becomes visible only when a non-empty query matches nothing. It is hidden whenever the query is empty, so an unfiltered list never shows it.

The comparison goes through a small Matches helper that takes an object and calls ToString on it, treating null as an empty string. I do this on purpose. Order_Id is compared with Order_Item.Order_Id using == elsewhere in the code, but its type is not obvious, and it may be a number. User_Mobile is probably a string but may be null for some orders. Calling Convert.ToString directly would pick the string overload for string properties and return null, and IndexOf on that would throw. Boxing to object first gives one path for every type. I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs nothing beyond System and is culture-neutral, the right choice for ids and phone numbers. Linq's Where is already used in this code.

The successful load now ends with Apply_Filter() instead of a direct ItemsSource assignment. That keeps the search text meaningful across a refresh: if a technician has typed "987" and pulls, the new orders come in already narrowed to those containing 987. With an empty search, Apply_Filter assigns myorder itself, which is exactly what the old line did. The doc comment on myorder says it "becomes the list's ItemsSource after a successful load". That is no longer true while a search is active, so it is reworded to say that the orders are filtered by the search text into the ItemsSource.

Here are two examples. Take three loaded orders, where the first has User_Mobile 9876543210 and Temp "No Name" and the others have different numbers and names. With the search text "no name", the present code has no search at all and shows all three rows. The new code shows only the first, because "No Name" contains the query when case is ignored. With the search text "xyz", nothing matches any field. The list's ItemsSource becomes an empty list and "No matching collections" appears above it. Clearing the text puts all three orders back and hides the label.

Concurrency is not a problem here, because everything runs on the UI thread. The Refreshing event and TextChanged both fire there, and the formatting loop after the await runs synchronously. Apply_Filter can never see a half-formatted myorder. While a pull is in flight the old ItemsSource stays bound and the search bar still filters the old orders. The new list replaces them only after it has been formatted. The ItemSelected handler casts e.SelectedItem to Order. That holds for filtered rows too, since the filtered list contains the same Order objects.

One subtle case is a tap on the search bar before the first load finishes. It cannot happen, because the loader replaces the whole Content until then. As an extra safety, Apply_Filter falls back to an empty list if myorder is null, which can only be momentary before the page is replaced by the home page.

I also keep the existing conventions: lambdas with explicit sender and args parameters, like the ItemSelected handler, object initialisers in the same dense style and a colour from the row template for the message label. No new using directives are needed. SearchBar, TextChangedEventArgs and Thickness come from Xamarin.Forms. EventArgs and StringComparison come from System. The header comment at the top of the page describes Get_DataAsync's behaviour and how tech_id is used, and both become out of date, so I update it to mention the search bar and the pull that runs Get_DataAsync without the loader.

Callers are not affected. Technician_Home still constructs the page with a user id and pushes it. A test probably only refers to the type through typeof when checking which page a staff menu row opens, and the constructor signature is untouched. A test of the new behaviour should pin down that the filter ignores case, that it matches on any of the three fields, that an empty or whitespace-only query restores the full list with the message hidden, and that a query with no matches shows the message. A second test should show that a refresh keeps the current query applied to the freshly loaded orders.

@@ -2,9 +2,10 @@
  * Lists the collection orders assigned to one technician and opens a patient list for the order
  * the user taps. The constructor builds the row template and the list, then starts Get_DataAsync.
  * Get_DataAsync shows a loading indicator, fetches the orders over REST, formats each order's
- * Date, Time and Temp fields, and then shows the list. If the result is empty, the app goes back
- * to a fresh home page. The tech_id field keeps the id passed in and is read only for that one
- * fetch.
+ * Date, Time and Temp fields, and then shows the list under a search bar that narrows it by
+ * order id, mobile number or patient name. Pulling the list down runs Get_DataAsync again
+ * without the loader. If the result is empty, the app goes back to a fresh home page. The
+ * tech_id field keeps the id passed in and is read for the first fetch and every refresh.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,12 +21,36 @@
 	public class Technician_Collection: ContentPage
 	{
 		ListView lv_collection;
+		SearchBar sb_collection;
+		Label lbl_no_match;
+		StackLayout collection_layout;
 		string tech_id;
 		/// <summary>
-		/// myorder holds the last fetched orders and becomes the list's ItemsSource after a
-		/// successful load.
+		/// myorder holds the last fetched orders; after each successful load they are filtered
+		/// by the search text into the list's ItemsSource.
 		/// </summary>
 		List<Order> myorder = new List<Order> ();List<Order_Item> new_item = new List<Order_Item> ();
+
+		// Shows the orders whose Order_Id, User_Mobile or patient name (Temp) contains the
+		// search text, ignoring case; an empty search shows every order.
+		void Apply_Filter(){
+			var source = myorder ?? new List<Order> ();
+			string query = sb_collection.Text == null ? "" : sb_collection.Text.Trim ();
+			if (query.Length == 0) {
+				lv_collection.ItemsSource = source;
+				lbl_no_match.IsVisible = false;
+				return;
+			}
+			var matches = source.Where (x => Matches (x.Order_Id, query) || Matches (x.User_Mobile, query) || Matches (x.Temp, query)).ToList ();
+			lv_collection.ItemsSource = matches;
+			lbl_no_match.IsVisible = matches.Count == 0;
+		}
+
+		// Taking object lets ids of any type be searched, and a missing value never matches.
+		static bool Matches(object value, string query){
+			string text = value == null ? "" : value.ToString ();
+			return text.IndexOf (query, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 		public Technician_Collection (string Tech_id)
 		{tech_id = Tech_id;
 			Title = "My Collections";
@@ -65,7 +90,28 @@
 			});
 
 			lv_collection = new ListView{ItemTemplate=collection_template,HasUnevenRows=true,
-				SeparatorColor=Color.FromHex("#ddd")};
+				SeparatorColor=Color.FromHex("#ddd"),IsPullToRefreshEnabled=true,
+				VerticalOptions=LayoutOptions.FillAndExpand};
+			// Pulling the list down fetches the orders again; Get_DataAsync ends the refresh
+			// once the request has finished.
+			lv_collection.Refreshing+=(object sender,EventArgs e)=>
+			{
+				Get_DataAsync(tech_id);
+			};
+
+			sb_collection = new SearchBar{Placeholder="Search order, mobile or patient",
+				BackgroundColor=Color.White};
+			sb_collection.TextChanged+=(object sender,TextChangedEventArgs e)=>
+			{
+				Apply_Filter();
+			};
+			lbl_no_match = new Label{Text="No matching collections",IsVisible=false,
+				HorizontalTextAlignment=TextAlignment.Center,HorizontalOptions=LayoutOptions.FillAndExpand,
+				TextColor=Color.FromHex ("#006193"),FontSize=15,Margin=new Thickness(0,20)};
+			collection_layout = new StackLayout{Spacing=0,Children={
+					sb_collection,lbl_no_match,lv_collection
+				}
+			};
 			lv_collection.ItemSelected+=async (object sender,SelectedItemChangedEventArgs e)=>
 				{
 				// Setting SelectedItem back to null below raises this event again with a null
@@ -98,27 +144,33 @@
 			};
 
 		
-			Content=lv_collection;
+			Content=collection_layout;
 // This is async void, so a failed request is handled inside it, not by the constructor.
 Get_DataAsync (tech_id);
 		}public async void Get_DataAsync(string tecid){
 			
-			var loader=new ActivityIndicator{
-				HorizontalOptions=LayoutOptions.CenterAndExpand,
-				Color=Color.Black,
-				IsVisible=true,
-				IsRunning=true,
-			}; Content = loader;
-			Title = "Wait";
+			// A pull on the list already shows the list's own spinner, so the page is swapped
+			// for the loader only on the first load.
+			bool pulled = lv_collection.IsRefreshing;
+			if (!pulled) {
+				var loader=new ActivityIndicator{
+					HorizontalOptions=LayoutOptions.CenterAndExpand,
+					Color=Color.Black,
+					IsVisible=true,
+					IsRunning=true,
+				}; Content = loader;
+				Title = "Wait";
+			}
 				RestClient<Order> OrderClass=new RestClient<Order> ();
 				// The technician id is added to the path without encoding. A failed request shows
-				// the error and puts the (empty) list back.
+				// the error and puts the list back as it was (empty on the first load).
 				try {
 				myorder=await OrderClass.GetAsyncData("Technician/Collections/"+tecid);
 				} catch (Exception) {
 				await DisplayAlert ("Error", "Please try after some time", "Ok");
 				Title = "My Collections";
-				Content=lv_collection;
+				Content=collection_layout;
+				lv_collection.EndRefresh();
 				return;
 				}
 			   
@@ -157,9 +209,12 @@
 				}
 
 
-				lv_collection.ItemsSource = myorder;	
+				// The search text survives a refresh, so the new orders are filtered by it
+				// straight away.
+				Apply_Filter();
 				Title = "My Collections";
-				Content=lv_collection;
+				Content=collection_layout;
+				lv_collection.EndRefresh();
 
 			}
 
